The yes/no question shown before leaving the editor repeats the same steps for each way out. Closing the window and resetting `selectModalForm` is written out for the "Sim" answer, for "Não" and for the BACK item. The spoken return to the editor is written out twice, and Ctrl+Q and Alt+F4 each have their own identical handler. Anyone adjusting how the question closes has to find every copy and keep them in step. Each step should be stated once. What users hear, the order they hear it in, and what the derived question windows can override must stay exactly as they are.

There are three real ways out of this question. `Yes()` closes the window, sets `ParamConfiguration.selectModalForm` to 0, clears `Variables.IsTextEditor` and moves to the start screen. `GetOut()` closes, sets the same field to 0 and speaks `BACKING_TEXTED_VOICE` and then `TEXTED_VOICE`. `bACKToolStripMenuItem_Click` speaks `Messages.RETURN` and then performs the same four statements as `GetOut()`. So the close-and-reset pair exists three times and the spoken return twice.

On top of that, `qUITToolStripMenuItem_Click` and `qUITF4ToolStripMenuItem_Click` have the same body, a single call to `GetOut()`. The cause is simply that each menu item and each answer got its own full copy. The cost is in maintenance: if the reset or the announcement ever changes in one copy only, a user who relies on speech would hear something different depending on which key closed the window, with nothing on the code side to point out the mismatch.

The tempting shortcut is to have the BACK handler speak `Messages.RETURN` and then call `GetOut()`. For this class the result would be the same today. But both methods are virtual, and `DefaultConfigValues` overrides both, while `ClearEditorMenu` overrides only `Yes()`. Routing BACK through `GetOut()` would make one override point silently depend on the other: a subclass that replaces only `GetOut()` would change its BACK behaviour too, and an override that calls the base BACK handler would land in its own `GetOut()`. I prefer a private, non-virtual `ReturnToEditor()` that both methods call, so each stays independently replaceable.

`Yes()` shares only the first two statements with the others, because it goes on to a different screen. For that pair I add a smaller private method, `CloseQuestion()`, and let `ReturnToEditor()` build on it. Folding all three exits into one method with a flag would save a few more statements, but it would mix going to the start screen with staying in the editor, and those are the two outcomes the question exists to separate. Keeping both helpers private also means the subclasses gain no new member to depend on.

For the quit items, one handler is enough: the `Click` event of `qUITF4ToolStripMenuItem` can point at `qUITToolStripMenuItem_Click`. The handler never looks at `sender`, so it cannot matter which item raised it. Both handlers are private, so no derived window can be calling the one that goes away. The wiring has to move together with the handler, otherwise the class would not compile. The call inside remains the virtual `GetOut()`, so a window that overrides it still gets its own version for both shortcuts.

Take Alt+F4. Under the present code its own handler calls `GetOut()`, which closes, sets `selectModalForm` to 0 and speaks the two editor messages. Afterwards the shared quit handler calls `GetOut()`, which calls `ReturnToEditor()`, and the same four steps run in the same sequence. For BACK, `Messages.RETURN` is spoken before the window closes, both now and afterwards, and the two editor messages follow.

Order is the detail to protect. `Close()` has to stay ahead of the reset, and the reset ahead of the announcements, because the summary on `GetOut()` promises that `selectModalForm` is 0 before the editor is announced. In `Yes()` the pair still runs before `IsTextEditor` becomes false and before `showIndexFirst()`. That summary also names both quit items as users of `GetOut()`, which remains true, so it needs no rewording.

A test would need a recording stand-in for the speech calls, which probably takes some setup here. It should pin that BACK speaks three messages in order and `GetOut()` only the last two of them, that `selectModalForm` is 0 after each exit, and that both quit items reach an overridden `GetOut()`. A subclass that overrides only `GetOut()` is worth including as well, to show that BACK does not pass through it.

@@ -93,8 +93,7 @@
 
         /// <summary>"Sim": the editor is hidden and the start screen shown, with selectForm 2.</summary>
         protected virtual void Yes() {
-            Close();
-            ParamConfiguration.selectModalForm = 0;
+            CloseQuestion();
             Variables.IsTextEditor = false;
             FormsControl.showIndexFirst();
             VoiceProcedure.speakSync(MenuMessages.Back.BACKING_INT_WIND_VOICE);
@@ -103,20 +102,14 @@
 
         private void aYUDAToolStripMenuItem_Click(object sender, EventArgs e) { }
 
+        // Both quit items, Ctrl+Q and Alt+F4, arrive here.
         private void qUITToolStripMenuItem_Click(object sender, EventArgs e) {
             GetOut();
         }
 
-        private void qUITF4ToolStripMenuItem_Click(object sender, EventArgs e) {
-            GetOut();
-        }
-
         protected virtual void bACKToolStripMenuItem_Click(object sender, EventArgs e) {
             VoiceProcedure.speakSync(Messages.RETURN);
-            Close();
-            ParamConfiguration.selectModalForm = 0;
-            VoiceProcedure.speakSync(MenuMessages.Back.BACKING_TEXTED_VOICE);
-            VoiceProcedure.speakSync(MenuMessages.Voice_Menus.TEXTED_VOICE);
+            ReturnToEditor();
         }
 
         protected void listBoxItems_KeyDown(object sender, KeyEventArgs e) {
@@ -130,10 +123,26 @@
         /// and resets selectModalForm to 0 before announcing the editor.
         /// </summary>
         protected virtual void GetOut() {
+            ReturnToEditor();
+        }
+
+        /// <summary>
+        /// Closes the question and announces the editor. GetOut and the BACK item each call this
+        /// directly, because subclasses can override the two separately.
+        /// </summary>
+        private void ReturnToEditor() {
+            CloseQuestion();
+            VoiceProcedure.speakSync(MenuMessages.Back.BACKING_TEXTED_VOICE);
+            VoiceProcedure.speakSync(MenuMessages.Voice_Menus.TEXTED_VOICE);
+        }
+
+        /// <summary>
+        /// Closes the window, then resets selectModalForm to 0. Shared by every way out in this
+        /// class.
+        /// </summary>
+        private void CloseQuestion() {
             Close();
             ParamConfiguration.selectModalForm = 0;
-            VoiceProcedure.speakSync(MenuMessages.Back.BACKING_TEXTED_VOICE);
-            VoiceProcedure.speakSync(MenuMessages.Voice_Menus.TEXTED_VOICE);
         }
 
         /// <summary>
@@ -233,7 +242,7 @@
             qUITF4ToolStripMenuItem.ShortcutKeys = Keys.Alt | Keys.F4;
             qUITF4ToolStripMenuItem.Size = new Size(160, 22);
             qUITF4ToolStripMenuItem.Text = "QUIT_F4";
-            qUITF4ToolStripMenuItem.Click += new EventHandler(qUITF4ToolStripMenuItem_Click);
+            qUITF4ToolStripMenuItem.Click += new EventHandler(qUITToolStripMenuItem_Click);
             // 
             // bACKToolStripMenuItem
             //
